When initialization is still running and the splash is relaunched, the second launch creates a second splash instance. This can happen when an alert arrives, or when the user taps the launcher icon. Each instance then navigates on its own once initialization finishes. The user can end up with both the main screen and the alert screen open, in no fixed order, so the main screen may cover the alert.

While the splash is waiting, there should only ever be one of it. Any later launch should fold into the pending navigation. An alert must never be dropped or hidden by a plain start. A launch that arrives after navigation has begun should still reach its destination.

Today the activity is declared with NoHistory and MainLauncher, but with the default launch mode. Every intent that targets it creates a fresh instance. Each instance installs the splash screen and queues its own wait on App.InitializationTask. When that task completes, each one calls NavigateToDestination on the UI thread. The `_navigationStarted` flag only stops a single instance from navigating twice. It does nothing across instances, because each instance has its own copy.

The program redirects to this activity from more than one place. AlertActivity builds a splash intent with DestinationExtra set to AlertDestination and then reads AlertRecordIdExtra. DistanceCheckActivity does the same with DistanceCheckDestination. Suppose the user opens the app from the launcher and an alert redirect arrives before initialization is done. That leaves two splash instances waiting on the same task. They finish at the same moment, and the posted callbacks run in whatever order they were queued. One starts MainActivity and the other starts AlertActivity. If MainActivity lands last, it sits on top of the alert. For an alerting app that is the worst possible order.

The fix I want is to make the splash single-top. A launch that arrives while an instance is already in front then goes to OnNewIntent on that instance instead of creating another one. The single wait that OnCreate started stays the only one. NavigateToDestination already reads the activity's Intent property at the moment it runs, not at creation time. If OnNewIntent replaces that Intent, the pending navigation picks up the replacement without any change to the waiting logic. Both OnNewIntent and the posted navigation run on the UI thread, so there is no race between replacing the intent and reading it.

Simply adopting the newest intent would be wrong. If an alert redirect is pending and the user taps the launcher icon, the launcher intent has no destination extra. Letting it win would send the user to MainActivity and lose the alert entirely. So I rank destinations: an alert highest, a distance check next, anything else lowest. That matches the fallback rule in the switch, where an unknown or missing value means MainActivity.

A new intent replaces the pending one when its rank is greater than or equal to the current rank. Using "greater than or equal" matters in two cases. A newer alert replaces an older alert, so the alert screen opens with the most recent AlertRecordIdExtra. A second launcher tap over a pending launcher start is harmless either way. A lower-ranked request is dropped. That means a distance-check redirect that arrives while an alert is pending is ignored. I accept that: the alert screen has to come first, and the distance check can be triggered again.

There is still a window between NavigateToDestination setting `_navigationStarted` and the activity leaving the top of the stack. An intent delivered to OnNewIntent in that window must not vanish. When the flag is already set, initialization is known to be done. So I start that intent's destination directly rather than folding it into the navigation that has already happened. In practice StartActivity followed by Finish moves the splash off the top almost at once, so this branch is rare. It exists so that a late alert is never silently swallowed.

To avoid duplicating the destination switch and the extras copy, I move the building of the outgoing intent into one helper that takes the source intent. NavigateToDestination passes the activity's current Intent. OnNewIntent passes the late intent. The helper keeps the existing behaviour exactly: "alert" maps to AlertActivity, "distance_check" maps to DistanceCheckActivity, anything else maps to MainActivity, and all extras are copied across unchanged. The ranking helper is a small static switch over the same constants, so the two cannot drift apart in which strings they recognise.

I considered an alternative that leaves the launch mode alone. It would coordinate instances through a static flag, so the first instance to navigate wins and the rest finish. That would stop the duplicate screens. But the winner would be whichever instance happened to run first, not the one carrying the alert. Single-top with a priority merge decides by content instead of by timing, and it needs no shared static state.

A worked example helps. The user starts the app from the launcher with no extras, then an alert redirect arrives with AlertRecordIdExtra set to 42 while initialization is pending. Today that produces two instances, and MainActivity and AlertActivity are both started in queue order. With the change, the alert's rank of 2 is at least the launcher's rank of 0, so Intent is replaced. The single navigation then opens AlertActivity with AlertRecordIdExtra 42. In the reverse order, with the alert pending first and then a launcher tap, 0 is not at least 2. The alert intent is kept and AlertActivity opens, carrying the same extras it would have carried on its own.

Edge cases are few. A null intent in OnNewIntent is ignored. The failure path in OnCreate is untouched. If initialization throws, the single instance still shows the toast and finishes, and any intents merged into it are discarded along with it, exactly as a lone instance's intent is discarded today. A host loop elsewhere waits while the top activity is the splash. With only one instance, that condition still clears once navigation starts, just as before.

A test should pin down four things. A launcher start followed by an alert during the wait opens only AlertActivity, with the alert's record id. An alert followed by a launcher start also opens only AlertActivity. Two alerts in a row open AlertActivity with the second record id. An intent delivered after navigation has started still opens its own destination. The header comment and the doc comments on DestinationExtra and `_navigationStarted` need updating to describe the single-top merge and the extra reader of the flag.

@@ -3,7 +3,9 @@
  * background thread for the app-wide initialization task. When that finishes, it opens the
  * distance-check, alert or main activity on the UI thread, chosen by an intent extra, and copies
  * every incoming extra across. If initialization fails, it logs the error, shows a toast and
- * closes instead of navigating.
+ * closes instead of navigating. The activity is single-top: a launch that reaches it while it is
+ * still waiting is folded into the pending navigation, where an alert outranks a distance check
+ * and both outrank the main screen, so several launches never open several destinations.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,7 @@
     Name = "com.lornevex.firebrigadesms.App.Android.SplashActivity",
     Theme = "@style/Theme.App.Starting",
     NoHistory = true,
+    LaunchMode = LaunchMode.SingleTop,
     ScreenOrientation = ScreenOrientation.Portrait,
     Exported = true,
     MainLauncher = true)]
@@ -33,7 +36,8 @@
 {
     /// <summary>
     /// Callers set DestinationExtra to one of the two destination constants. Any other value, or no
-    /// value, leads to MainActivity.
+    /// value, leads to MainActivity. When several launches arrive during initialization, the
+    /// alert destination wins over the distance check, which wins over MainActivity.
     /// </summary>
     public const string DestinationExtra = "startup_destination";
     public const string DistanceCheckDestination = "distance_check";
@@ -41,8 +45,9 @@
     public const string AlertRecordIdExtra = "AlertRecordId";
 
     /// <summary>
-    /// Prevents starting the destination twice if NavigateToDestination runs more than once. It is
-    /// only read and written on the UI thread.
+    /// Prevents starting the destination twice if NavigateToDestination runs more than once.
+    /// OnNewIntent also reads it to decide whether a late launch must be forwarded on its own. It
+    /// is only read and written on the UI thread.
     /// </summary>
     private bool _navigationStarted;
 
@@ -86,6 +91,26 @@
         base.OnResume();
     }
 
+    protected override void OnNewIntent(Intent? intent)
+    {
+        base.OnNewIntent(intent);
+        if (intent == null)
+            return;
+
+        if (_navigationStarted)
+        {
+            // Initialization is done and the first destination is already on its way. Forward
+            // this launch on its own so that it is not lost.
+            StartActivity(CreateDestinationIntent(intent));
+            return;
+        }
+
+        // Still waiting for initialization: keep only the more urgent launch. A launcher start
+        // must not replace a pending alert, but a newer alert replaces an older one.
+        if (GetDestinationPriority(intent) >= GetDestinationPriority(Intent))
+            Intent = intent;
+    }
+
     private void NavigateToDestination()
     {
         // Covers the case where the activity was closed or destroyed while initialization was
@@ -95,7 +120,16 @@
 
         _navigationStarted = true;
 
-        var destination = Intent?.GetStringExtra(DestinationExtra);
+        // Intent may have been replaced by OnNewIntent while initialization was pending.
+        StartActivity(CreateDestinationIntent(Intent));
+        // Finishing the splash means Back does not return to it. NoHistory also keeps it off the
+        // back stack.
+        Finish();
+    }
+
+    private Intent CreateDestinationIntent(Intent? source)
+    {
+        var destination = source?.GetStringExtra(DestinationExtra);
         // Example: the extra "alert" opens AlertActivity, while null or "foo" opens MainActivity.
         var destinationType = destination switch
         {
@@ -107,13 +141,20 @@
 
         // Copying all extras passes values such as AlertRecordIdExtra to the destination
         // unchanged.
-        var extras = Intent?.Extras;
+        var extras = source?.Extras;
         if (extras != null)
             destinationIntent.PutExtras(extras);
 
-        StartActivity(destinationIntent);
-        // Finishing the splash means Back does not return to it. NoHistory also keeps it off the
-        // back stack.
-        Finish();
+        return destinationIntent;
     }
+
+    /// <summary>
+    /// Ranks a launch by urgency so a pending alert is never replaced by a less important launch.
+    /// </summary>
+    private static int GetDestinationPriority(Intent? intent) => intent?.GetStringExtra(DestinationExtra) switch
+    {
+        AlertDestination => 2,
+        DistanceCheckDestination => 1,
+        _ => 0
+    };
 }
